The code that places a flipping wild on the slot 35 grid repeats itself. The row-then-column, one-based placeholder id is spelled out separately at every cell lookup. The nudge that starts a wild just off the board is written four times, once per side, with only the axis and the sign differing. A slip in any copy would misplace the wild on one side only and be easy to miss. We want each rule stated once, so that the placement can be read and changed safely. Every wild must still start exactly where it does today, including at corners.

The placement of a flipping wild rests on two small rules: how a grid cell maps to a placeholder id, and how far the object moves when its first node is off the board. Both are correct today, but neither has one home. The id format string `slot{0}{1}.placeholder` appears once where `targetModel` is found and three more times where `reel00`, `reel01` and `reel10` are found. The first of these adds one to zero-based node coordinates, while the other three pass one-based literals, so the same convention is written in two different ways.

The off-board nudge is the heavier repetition. Four branches test `initNode.X` against `Slot.ReelsCount` and zero, then `initNode.Y` against `Slot.IconsCount` and zero. Each one builds a whole new `Vector2D` from the current position, the model size and the offset. The only real information in a branch is which axis moves and in which direction, and that is buried in long lines where a swapped `Width` and `Height` or a wrong sign is hard to spot.

I reduce the nudge to a direction per axis. `GetOutsideDirection` takes an index and a count and answers 1 when the index is at or past the count, -1 when it is negative, and 0 otherwise. Those are the same comparisons the branches make, in the same order. The position then becomes a single expression that multiplies the cell size and the gap by that direction. For the ids, `FindCellPlaceholder` takes a zero-based row and column and adds one to each, so the one-based convention lives only there, together with the comment that explains it.

The corner case needs care. The present chain is an `else if`, so a node outside on both axes moves only horizontally. Two independent directions would push such a node diagonally, which would be a change in behaviour. I therefore compute `rowShift` only when `columnShift` is 0, and leave it at 0 otherwise. That keeps the existing comment about the first matching side true as it stands.

Take a wild centred on a cell at position (0, 0), 200 wide, with a horizontal gap of 11, and a first node of X = -1, Y = 0. Today the second branch gives 0 - 200 - 11, so X becomes -211 and Y is untouched. With the new expression `columnShift` is -1 and `rowShift` is 0, so X is 0 + (-200) + (-11), again -211, and Y has only zeros added to it. If the first node is X = -1, Y = -1 instead, both forms still give X = -211 and leave Y at 0.

I multiply the size and the gap separately instead of grouping them in brackets. The additions then happen in the same order as now, so floating-point rounding has no new way to shift a result. The one difference is that a first node inside the grid now has its position assigned again with the same value, where today no branch runs. I accept that, because the position has just been set a moment earlier anyway. The path finder adds border points to its paths, so a start inside the grid is probably uncommon, though I have not relied on that.

I considered a lookup that returns the cell's model directly, since every use here only needs `Model`. Returning the scene object keeps the three variables in the gap calculation and its return expression just as they are, and the target lookup simply takes `.Model` as before. I also leave the line that assigns `targetModel.Position` to itself alone, because the setter may do work that still has to be checked and it has nothing to do with the repetition.

A test should pin the starting position for a first node beyond each of the four sides, for one inside the grid, and for one outside on both axes, where only X may move. The lookups deserve a check as well: row 0, column 1 must resolve to `slot12.placeholder` and row 1, column 0 to `slot21.placeholder`, because swapping the two arguments would silently mix up the gaps. Both helpers are private, so nothing changes for other code.

@@ -339,9 +339,7 @@
             // cell, and it starts in path[0]'s InitState.
             var initNode = path[0];
             var targetNode = path[1];
-            // Placeholder ids are one-based, row then column, so a node with X = 2 and Y = 0 maps
-            // to slot13.placeholder.
-            var targetModel = m_scene.FindById<SceneObject>(string.Format("slot{0}{1}.placeholder", targetNode.Y + 1, targetNode.X + 1)).Model;
+            var targetModel = FindCellPlaceholder(targetNode.Y, targetNode.X).Model;
             var flipingWild = new FlippingWildSceneObject(m_game, m_contentManager, sceneWild, sceneFlip, path[0].InitState);
             flipingWild.Offset = CalculateWildAnimationOffset();
             targetModel.Position = new Vector2D(targetModel.Position.X, targetModel.Position.Y);
@@ -354,22 +352,11 @@
             // When path[0] lies outside the grid, the object is pushed one cell plus the gap
             // toward that side, so it starts just off the board. Only the first matching side
             // applies.
-            if (initNode.X >= Slot.ReelsCount)
-            {
-                flipingWild.Model.Position = new Vector2D(flipingWild.Model.Position.X + flipingWild.Model.Size.Width + flipingWild.Offset.X, flipingWild.Model.Position.Y);
-            }
-            else if (initNode.X < 0)
-            {
-                flipingWild.Model.Position = new Vector2D(flipingWild.Model.Position.X - flipingWild.Model.Size.Width - flipingWild.Offset.X, flipingWild.Model.Position.Y);
-            }
-            else if (initNode.Y >= Slot.IconsCount)
-            {
-                flipingWild.Model.Position = new Vector2D(flipingWild.Model.Position.X, flipingWild.Model.Position.Y + flipingWild.Model.Size.Height + flipingWild.Offset.Y);
-            }
-            else if (initNode.Y < 0)
-            {
-                flipingWild.Model.Position = new Vector2D(flipingWild.Model.Position.X, flipingWild.Model.Position.Y - flipingWild.Model.Size.Height - flipingWild.Offset.Y);
-            }
+            int columnShift = GetOutsideDirection(initNode.X, Slot.ReelsCount);
+            int rowShift = columnShift == 0 ? GetOutsideDirection(initNode.Y, Slot.IconsCount) : 0;
+            flipingWild.Model.Position = new Vector2D(
+                flipingWild.Model.Position.X + columnShift * flipingWild.Model.Size.Width + columnShift * flipingWild.Offset.X,
+                flipingWild.Model.Position.Y + rowShift * flipingWild.Model.Size.Height + rowShift * flipingWild.Offset.Y);
              
             // Draws on top, one level above the stamped wilds that FlippingMovementFinished adds
             // at int.MaxValue - 1.
@@ -385,9 +372,9 @@
             // Measures the gap between cells from slot11, slot12 and slot21. For example, slot11
             // at X = 0 with width 200 and slot12 at X = 211 give a horizontal gap of 11. It needs
             // at least two rows and two columns of placeholders.
-            var reel00 = m_scene.FindById<SceneObject>(string.Format("slot{0}{1}.placeholder", 1, 1));
-            var reel01 =  m_scene.FindById<SceneObject>(string.Format("slot{0}{1}.placeholder", 1, 2)); 
-            var reel10 =  m_scene.FindById<SceneObject>(string.Format("slot{0}{1}.placeholder", 2, 1));
+            var reel00 = FindCellPlaceholder(0, 0);
+            var reel01 = FindCellPlaceholder(0, 1);
+            var reel10 = FindCellPlaceholder(1, 0);
             return new Vector2D(reel01.Model.Position.X -reel00.Model.Position.X - reel00.Model.Size.Width, reel10.Model.Position.Y - reel00.Model.Position.Y - reel00.Model.Size.Height);
         }
 
@@ -423,6 +410,25 @@
             return scene;
         }
 
+        /// <summary>
+        /// Finds the placeholder of a grid cell from its zero-based row and column. Placeholder ids
+        /// are one-based, row then column, so row 0, column 2 maps to slot13.placeholder.
+        /// </summary>
+        private SceneObject FindCellPlaceholder(int row, int column)
+        {
+            return m_scene.FindById<SceneObject>(string.Format("slot{0}{1}.placeholder", row + 1, column + 1));
+        }
+
+        /// <summary>
+        /// Tells on which side of the grid an index lies: 1 past the end, -1 before the start and
+        /// 0 inside.
+        /// </summary>
+        private static int GetOutsideDirection(int index, int count)
+        {
+            if (index >= count) return 1;
+            return index < 0 ? -1 : 0;
+        }
+
         private void ClearWildFlippingObjects()
         {
             if (m_objectsToRemove != null)
